Generating a level assumes things about its map that nothing verifies. A map whose milestone layer is empty crashes while the total distance is worked out, so the rest of the level is never built and the generator still claims to be busy. A map with two terminals of the same kind is accepted silently, and one of them is treated as the opposite kind.

A level without milestones should build normally, with its total distance running straight from start to end. Two terminals of the same kind should be reported as an error and stop the build, just as a wrong terminal count does. Distances for valid maps must not change.

The distance calculation walks the milestones with prevBlock, which begins as null and is only assigned inside the loop. The loop itself treats null as "measure from the start block", but the line after it reads prevBlock.transform.position unconditionally to add the last stretch to the end terminal. With an empty milestone layer the loop body never runs, so that line throws a NullReferenceException. The comment above it admits as much by saying the layer needs at least one milestone.

The consequence is worse than a missing number. Everything built after the distance step, starting with the ground filler, is skipped, and the class comment says creatingLevel is cleared only before a normal return. An exception is not a normal return, so the flag stays set. WorldController and CharacterSpecialitySwitchLava both loop while creatingLevel is true, so they would probably wait for good. A short level without milestones is a reasonable thing to draw, so I want it to work and not merely fail more politely.

The terminal check has a related gap. It insists on exactly two blocks, then looks only at the type of terminalBlocks[0] and takes the other as its opposite. If a designer places two start blocks, the second quietly becomes the end; if neither is a start, the second quietly becomes the start. The distances that follow are then measured between points the map never described as a start and an end, and nothing is logged.

For the milestones, the simplest cure is to remember a position instead of a block. If prevPosition begins at the start terminal's position, the first segment is no longer a special case, the null branch in the loop disappears, and the closing segment always has something valid to measure from. I could instead guard the last line with a null check that falls back to the start block, but that would repeat the branch the loop already has and keep two places that must agree on what null means.

Take a start at (0,0), an end at (6,8) and no milestones, all at z 0. Today the final Vector3.Distance call never gets its first argument and the build aborts. With prevPosition the total is 10, and the remaining layers go on to be built. For the example already in the comments, start (0,0), milestones (3,4) and (3,10), end (3,12), both versions give 5, 11 and a total of 13. One detail matters for that equality: milestonePosition is a Vector2, so the far end of each segment that leads to a milestone loses its z, while the near end keeps it. I leave that as it is by storing milestone.transform.position, not milestonePosition, so objects with a z offset measure exactly as before.

For the terminals, I compare whether each of the two blocks is a start. If both answers are equal, there is no proper pair, so I log an error with both types and return, which is what the count check right above already does. Guessing a start by position would be an alternative, but a map that contradicts itself is better corrected in the map. With two start blocks at (0,0) and (12.8,0) and a milestone at (6.4,0), the present code reports 12.8 as if all were well; afterwards the error appears and the layers that follow are left out. Since I test only against START, a block of any other type still counts as the end, as it does now when the first block is the start.

A proper pair keeps working in either order, because the assignment of the two objects remains and only its condition is now held in a local. The class comment should also state what a map must contain, since milestones become optional while the terminal pair does not.

Tests should pin down an empty milestone layer giving the direct start-to-end total with creatingLevel false afterwards, the 5, 11 and 13 example, a pair listed end first, and both same-kind pairs logging the error. It still has to be checked that whatever reads the milestones during play copes with a level that has none.

@@ -3,7 +3,8 @@
  * and the JSON asset by the same index, fires create_level, notifies tilemapChanged subscribers
  * and creates a fresh container. HandleJSONString then parses the map, and CreateRectangles builds
  * each object layer in a fixed order through CreateTexture. Terminals and milestones are built
- * first so each milestone's cumulative distance from the start can be measured. creatingLevel
+ * first so each milestone's cumulative distance from the start can be measured. A map must hold
+ * one start and one end terminal, while its milestone layer may be empty. creatingLevel
  * stays set while the synchronous build runs and is cleared before a normal return.
  */
 using UnityEngine;
@@ -107,8 +108,20 @@
         }
         else
         {
-            // Only the first block's type is checked; the other block is taken as its opposite.
-            if (terminalBlocks[0].blockType == TerminalBlock.TerminalType.START)
+            bool firstIsStart = terminalBlocks[0].blockType == TerminalBlock.TerminalType.START;
+            bool secondIsStart = terminalBlocks[1].blockType == TerminalBlock.TerminalType.START;
+
+            // Two blocks of the same kind leave the level without a start or without an end, so
+            // this stops the build just like a wrong count does.
+            if (firstIsStart == secondIsStart)
+            {
+                Debug.LogError("There must be one start and one end terminal block. Now the types are " +
+                    terminalBlocks[0].blockType + " and " + terminalBlocks[1].blockType);
+                return;
+            }
+
+            // The blocks can come in either order.
+            if (firstIsStart)
             {
                 levelStartBlockObject = terminalBlocks[0].gameObject;
                 levelEndBlockObject = terminalBlocks[1].gameObject;
@@ -123,29 +136,23 @@
         // Calculate milestone distance from start
         float distance = 0;
         Vector2 milestonePosition = Vector2.zero;
-        MilestoneBlock prevBlock = null;
+        // The first segment begins at the start block, whether it leads to a milestone or directly
+        // to the end block.
+        Vector3 prevPosition = levelStartBlockObject.transform.position;
         // Distances are summed along straight segments in layer order. For example, start (0,0),
         // milestones (3,4) and (3,10), and end (3,12) give 5, 11 and a total of 13.
         foreach (GameObject milestone in milestoneObjects)
         {
-            float segmentLength = 0;
             milestonePosition = milestone.transform.position;
-            if (prevBlock == null)
-            {
-                segmentLength = Vector3.Distance(levelStartBlockObject.transform.position, milestonePosition);
-            }
-            else
-            {
-                segmentLength = Vector3.Distance(prevBlock.transform.position, milestonePosition);
-            }
+            float segmentLength = Vector3.Distance(prevPosition, milestonePosition);
             MilestoneBlock newBlock = milestone.GetComponent<MilestoneBlock>();
             distance += segmentLength;
             newBlock.SetDistanceFromStart(distance);
-            prevBlock = newBlock;
-        }
-        // The layer needs at least one milestone, because without one prevBlock would still be
-        // null here.
-        distance += Vector3.Distance(prevBlock.transform.position, levelEndBlockObject.transform.position);
+            prevPosition = milestone.transform.position;
+        }
+        // Without milestones prevPosition is still the start block's position, so the total is the
+        // straight distance from start to end.
+        distance += Vector3.Distance(prevPosition, levelEndBlockObject.transform.position);
         MilestoneBlock.totalDistance = distance;
 
         Debug.Log("Total level distance: " + distance);
